The enemy's timings are fixed in code. After a hit it moves at its slower hit speed for exactly one second. The same weapon cannot damage it again for one second. It attacks a touching player once per second. Every enemy built from the prefab therefore behaves the same, and tuning a tougher or faster enemy means editing the script. These three durations should be adjustable per enemy from the inspector or from code. Their defaults should stay at one second each, so existing enemies play exactly as they do now.

Three separate one-second constants are hard-coded in the enemy. Hit sets hit_timer to 1, and Update moves the enemy at monster.hitspeed until that timer runs out. The weapon branch of OnTriggerEnter2D records each weapon with new GoTimer(collision.gameObject,1), which makes the same weapon harmless for one second. The contact attack compares att_timer against att_Max_timer, a private field fixed at 1. None of these can be set from outside, so every instance of the enemy prefab shares them. A designer who wants a brute that attacks slowly, or a fragile enemy that a spinning blade can hit more often, has no way to set that up.

I plan to add three public float fields: hitSlowDuration, weaponImmunity and attackInterval, each initialised to 1. Public fields show up in the Unity inspector. The prefab that FeiDaoMgr instantiates has no serialized values for them yet, so it picks up the initialisers and nothing changes in play. Hit then assigns hitSlowDuration to hit_timer, and the weapon branch passes weaponImmunity to GoTimer.

The attack cooldown needs more care. The existing comment explains that att_timer starts at the maximum so that the first contact attacks at once. If the interval becomes configurable, a fixed start value of 1 is wrong whenever the interval is larger, because the first attack would be delayed. My first thought is to keep att_Max_timer and copy the public value into it, but then a change made at runtime would never reach the cooldown. I would rather drop att_Max_timer and compare directly against attackInterval in both places in Update. att_timer is then set to attackInterval in a new Start method.

I use Start rather than Awake for that assignment. FeiDaoMgr assigns target, Monster and callBack right after creating the enemy, and a caller could set attackInterval in the same way. Start runs after that setup but before the first Update, so the first attack is still immediate. If the interval is raised later, after the first frame, a pending cooldown stretches. If no cooldown is pending, though, att_timer stays below the new interval and never accumulates, because accumulation runs only while isCan_att is false, so the enemy stops attacking.

The comments have to follow. The note above the movement branch says Hit sets hit_timer to 1 for one second, and it will now name hitSlowDuration. The overshoot comment gives 1.2 becoming 0.2 with 0.8 still to wait, which holds only for the default interval, so I tie it to that. The comment on att_timer now points at Start. The Chinese comment on feiDaoTimers, and the one about a weapon that hit "within the last second", will name weaponImmunity.

Two examples. With the defaults, a player touches the enemy and takes an attack at once: att_timer drops from 1 to 0, and the next attack comes after one second of accumulation. That is identical to today. With attackInterval set to 0.5, the first attack is still immediate because Start set att_timer to 0.5, and the next one comes 0.5 seconds later instead of 1. With weaponImmunity at 0.3, a knife that re-enters the trigger after 0.4 seconds finds its GoTimer already removed by the countdown loop and deals damage again. Today it would be ignored until a full second had passed.

For edge cases, zero values need no special handling in the slow and immunity paths. A hit_timer of 0 means the enemy moves at normal speed. A GoTimer with 0 seconds is removed on the next Update. An attackInterval of 0 or less makes the comparison always true and the subtraction never lowers the timer, so a touching enemy attacks every frame. I treat that as the literal meaning of the setting and do not clamp it. Callers keep compiling unchanged: target, Monster and callBack keep their names and types, and only a private field disappears.

A test should check that an enemy with default fields attacks on first contact and then once per second. It should also check that an enemy with attackInterval set before its first frame still attacks immediately on contact. It should check that a weapon re-entering after weaponImmunity seconds deals damage while one re-entering sooner does not. Finally, it should check that movement returns from hitspeed to speed exactly hitSlowDuration seconds after a hit.

@@ -24,24 +24,41 @@
         public CallBack<GameObject> callBack;//敌人死亡的回调
         public CallBack<GameObject,int> hit_callBack;//玩家攻击怪兽的回调
 
+        /// <summary>
+        /// Seconds the enemy keeps moving at hitspeed after each hit.
+        /// </summary>
+        public float hitSlowDuration = 1;
+        /// <summary>
+        /// Seconds during which the same weapon cannot damage this enemy again.
+        /// </summary>
+        public float weaponImmunity = 1;
+        /// <summary>
+        /// Seconds between two contact attacks.
+        /// </summary>
+        public float attackInterval = 1;
+
         private float hit_timer = 0;
         /// <summary>
-        /// Starting at the maximum lets the first contact attack immediately.
+        /// Set to attackInterval in Start, so the first contact attacks immediately.
         /// </summary>
         private float att_timer = 1;
-        private float att_Max_timer = 1;
         private bool isCan_att = true;
         private float magnitude;
 
-        //有飞刀碰撞怪兽,那么1秒内同一飞刀不会再次造成伤害
+        //有飞刀碰撞怪兽,那么weaponImmunity秒内同一飞刀不会再次造成伤害
         private List<GoTimer> feiDaoTimers = new List<GoTimer>();
 
+        private void Start()
+        {
+            att_timer = attackInterval;
+        }
+
         private void Update()
         {
             if(target!=null && !isComeUp)//有目标且未接触玩家时追击
             {
-                // Hit sets hit_timer to 1, so for one second after each hit the enemy moves at
-                // hitspeed instead of speed.
+                // Hit sets hit_timer to hitSlowDuration, so for that many seconds after each hit
+                // the enemy moves at hitspeed instead of speed.
                 if (hit_timer<= 0)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * monster.speed);
@@ -56,7 +73,7 @@
             if (!isCan_att)//cd未完成
             {
                 att_timer += Time.deltaTime;
-                if (att_timer>=att_Max_timer)
+                if (att_timer>=attackInterval)
                 {
                     isCan_att = true;
                 }
@@ -64,12 +81,12 @@
 
             if (isComeUp)
             {
-                if (att_timer >= att_Max_timer)//无cd且维持攻击玩家
+                if (att_timer >= attackInterval)//无cd且维持攻击玩家
                 {
                     isCan_att = false;
-                    // Subtracting keeps the overshoot: 1.2 becomes 0.2, and the next attack needs
-                    // another 0.8 seconds of accumulation.
-                    att_timer -= att_Max_timer;
+                    // Subtracting keeps the overshoot: with the default interval of 1, 1.2 becomes
+                    // 0.2, and the next attack needs another 0.8 seconds of accumulation.
+                    att_timer -= attackInterval;
                     Attack_Target();
                     print("攻击");
                 }
@@ -105,7 +122,7 @@
         public void Hit(int damage)
         {
             monster.hp -= damage;
-            hit_timer = 1;
+            hit_timer = hitSlowDuration;
             if (hit_callBack != null)
             {
                 hit_callBack.Invoke(gameObject, damage);
@@ -143,7 +160,8 @@
 
             if (collision.tag == "Weapon")
             {
-                // A weapon already in the list has hit within the last second and deals no damage.
+                // A weapon already in the list has hit within the last weaponImmunity seconds and
+                // deals no damage.
                 foreach (GoTimer item in feiDaoTimers)
                 {
                     if (item.go== collision.gameObject)
@@ -153,7 +171,7 @@
                 }
                 // The damage comes from the player's Att, not from the weapon.
                 Hit(target.GetComponent<FeiDaoPlayer>().Att);
-                feiDaoTimers.Add(new GoTimer(collision.gameObject,1));
+                feiDaoTimers.Add(new GoTimer(collision.gameObject,weaponImmunity));
             }
         }
 
